The only way to get one in-game text context is BuildAll, which resolves the ROM values of all fifteen contexts first. Code that only needs Dialogue therefore depends on the credit, shop and story values too, and one missing value for an unrelated context can block it. Let callers ask for a single context with Build(data, context), which should read only the values that context uses and reject a context that has no known layout with an ArgumentOutOfRangeException. BuildAll must keep returning the same definitions in the same order.

BuildAll is an all-or-nothing operation today. It reads the five shared BasicText values up front, declares two local helpers, and then evaluates a fifteen-entry collection expression in which every entry resolves its own names from data.RomValues. There is no point at which a caller can say which context it wants, so the cost and the preconditions of one definition are those of all of them.

That matters because at least one consumer wants exactly one. The dialogue marker registry calls BuildAll and then works with a single context's Count, PtrOffset and PtrAdd to read pointers. For that it needs the five values behind the Dialogue entry, yet it also goes through BasicTextOffset, CreditTextPtrOffset and everything between. The editor view model is different: it keeps the full list, so BuildAll has to stay as it is for that use.

Take a project whose values include all the Dialogue names but lack CreditTextPtrOffset. Under the present lines the Dialogue definition is built as the ninth entry, the evaluation carries on to Credits, and GetOffset is asked for a name that is not there. I have not checked what GetOffset does then; it probably throws, and in that case the finished Dialogue definition is lost along with the rest. With Build(data, InGameTextContext.Dialogue) only DialogueOffset, DialoguePtrAdd, DialogueCount, DialogueStart and DialogueEnd are looked up, so the gap in Credits is never touched.

The natural shape is a switch expression on the requested context, with one arm for each entry of the current list. The arms can keep calling Basic and Table with the same value names, and since the requested context is a parameter of the enclosing method, both helpers can capture it instead of having it passed in. That also removes a small hazard: the enum member and the definition's Context can no longer disagree in those fourteen arms. Intro stays inline, because it has no pointer table, and keeps stating its own Context.

I considered leaving BuildAll alone and having a single-context method pick from its result. That is shorter, but it only hides the search and still resolves every value, which is the actual problem. A lazy sequence that stops at the match is only half a cure: asking for Dialogue would still resolve the eight contexts ahead of it, and asking for Credits would resolve everything. Selecting the context before any lookup is the version that isolates contexts from each other.

The shared BasicText values need care. They are read at the top of the method now, and if they stayed there, a request for Dialogue or Intro would still depend on them. So they have to move into Basic, where only the six name contexts reach them. The price is that a full BuildAll reads those five values six times instead of once. These are lookups by name on data already in memory, as far as the calls suggest, so I accept that rather than complicate the helper with lazily filled locals.

Moving them raises a subtler point about order. At present BasicTextOffset, BasicTextPtrAdd, BasicTextCount, BasicTextStart and BasicTextEnd are requested before ItemTextOffset and ItemCount. If several values are missing, the first one requested is presumably the one the user hears about. Object initializers evaluate their members in textual order, so I can keep the sequence by listing PtrTableStart, PtrAdd, PtrTableCount, TextStart and TextEnd ahead of PtrOffset and Count. It looks like an arbitrary ordering otherwise, so a comment should say why it is that way.

BuildAll then becomes a walk over a fixed order that calls Build for each context. I could take the order from Enum.GetValues, since the summary promises InGameTextContext order, but that would tie the result to the numeric values and to any member that has no layout, and both are decided in another file. An explicit array keeps the returned order exactly what the list gives now: Items first, Dialogue ninth, Intro eleventh, Credits last. The drawback is that a new context has to be entered in two places, and a comment beside the array should state that.

The return type stays IReadOnlyList. The collection expression currently yields a list that callers cannot write to, so I wrap the converted array with Array.AsReadOnly instead of handing out the bare array, which a cast could modify. Indexing, Count and enumeration behave as before for the view model and the registry.

A context outside the known fifteen has no counterpart in the present code, because nobody can pass one. Returning null would push a check onto every caller, and an empty definition would be worse, since zero offsets look like real positions in the ROM to anything that reads pointers or text. An ArgumentOutOfRangeException carrying the offending value is the honest answer, and it needs the System namespace imported. No call to BuildAll can reach that arm, because every member of the order array has an arm of its own.

For an ordinary input the results should be indistinguishable. Suppose BasicTextOffset is 0x8000, WeaponTextOffset is 0x8040 and WeaponCount is 16. The present list gives a Weapons entry with PtrTableStart 0x8000, PtrOffset 0x8040 and Count 16. Build(data, InGameTextContext.Weapons) gives the same three numbers, and the second element of BuildAll is equal to it, since records compare by value. Credits likewise still gets HasRunStructure from the with-expression on its Table result, and Dialogue, Shop, Status Menu and Story still pass multiline as true.

Tests should pin down three things. First, with a complete project, BuildAll returns fifteen definitions in the current order, and each equals what Build returns for its Context. Second, with only the Dialogue values present, Build for Dialogue succeeds, and the same goes for Intro with only its three IntroText values, which proves that the shared block is no longer touched. Third, an undefined enum value such as (InGameTextContext)999 raises ArgumentOutOfRangeException. Moving the registry over to the narrower call is a sensible follow-up, but nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Builds, from the project's named RomValues, where each in-game text context lives in the ROM.
  * The six name contexts all point into one shared pointer table and text block. Most other
- * contexts own a whole pointer table, and Intro is a single blob with no table. BuildAll looks up
- * every value by name through two local helpers and returns the definitions as one list.
+ * contexts own a whole pointer table, and Intro is a single blob with no table. Build looks up
+ * the values of one context by name through two local helpers, and BuildAll returns the
+ * definitions of every context as one list.
  */
+using System;
 using System.Collections.Generic;
 using DraleVel.Types;
 
@@ -49,32 +51,50 @@
     public int TextStart { get; init; }
     public int TextEnd { get; init; }
 
+    // The order BuildAll returns. Build has one arm per entry, so a new context goes in both.
+    private static readonly InGameTextContext[] BuildOrder =
+    [
+        InGameTextContext.Items, InGameTextContext.Weapons, InGameTextContext.Armor,
+        InGameTextContext.Gold, InGameTextContext.Magic, InGameTextContext.Classes,
+        InGameTextContext.SpecialAttacks, InGameTextContext.Enemies, InGameTextContext.Dialogue,
+        InGameTextContext.BattleMessages, InGameTextContext.Intro, InGameTextContext.Shop,
+        InGameTextContext.StatusMenu, InGameTextContext.Story, InGameTextContext.Credits,
+    ];
+
     /// <summary>Every context, in InGameTextContext order.</summary>
     public static IReadOnlyList<InGameTextContextDefinition> BuildAll(ProjectData data)
     {
+        return Array.AsReadOnly(Array.ConvertAll(BuildOrder, context => Build(data, context)));
+    }
+
+    /// <summary>
+    /// One context, reading only the RomValues that context uses, so values missing for another
+    /// context do not matter here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The context has no known layout.</exception>
+    public static InGameTextContextDefinition Build(ProjectData data, InGameTextContext context)
+    {
         var v = data.RomValues;
-        // The shared table, PtrAdd, entry count and text block are read once and captured by every
-        // Basic call, so all six name contexts get the same values for them.
-        int basicTable = v.GetOffset("BasicTextOffset"), basicAdd = v.GetOffset("BasicTextPtrAdd"), basicCount = v.GetCount("BasicTextCount");
-        int basicStart = v.GetOffset("BasicTextStart"), basicEnd = v.GetOffset("BasicTextEnd");
 
-        // Basic contexts differ only in their pointer offset and entry count.
-        InGameTextContextDefinition Basic(InGameTextContext context, string name, string offset, string count) => new()
+        // Basic contexts differ only in their pointer offset and entry count. The shared values
+        // are read here, not above, so that other contexts do not need them. They come first so
+        // that a missing shared value is met before a missing value of the context itself.
+        InGameTextContextDefinition Basic(string name, string offset, string count) => new()
         {
             Context = context,
             DisplayName = name,
+            PtrTableStart = v.GetOffset("BasicTextOffset"),
+            PtrAdd = v.GetOffset("BasicTextPtrAdd"),
+            PtrTableCount = v.GetCount("BasicTextCount"),
+            TextStart = v.GetOffset("BasicTextStart"),
+            TextEnd = v.GetOffset("BasicTextEnd"),
             PtrOffset = v.GetOffset(offset),
-            PtrAdd = basicAdd,
             Count = v.GetCount(count),
-            PtrTableStart = basicTable,
-            PtrTableCount = basicCount,
-            TextStart = basicStart,
-            TextEnd = basicEnd,
         };
 
         // Builds a context that owns its whole pointer table. The table offset serves as both
         // PtrOffset and PtrTableStart, and the count serves as both Count and PtrTableCount.
-        InGameTextContextDefinition Table(InGameTextContext context, string name, string offset, string ptrAdd, string count, string start, string end, bool multiline = false)
+        InGameTextContextDefinition Table(string name, string offset, string ptrAdd, string count, string start, string end, bool multiline = false)
         {
             int table = v.GetOffset(offset), entries = v.GetCount(count);
             return new()
@@ -92,21 +112,21 @@
             };
         }
 
-        // Entries follow InGameTextContext order, as the summary promises, so a new context
-        // belongs at its enum position. Intro is built inline because it has no pointer table.
-        return
-        [
-            Basic(InGameTextContext.Items, "Items", "ItemTextOffset", "ItemCount"),
-            Basic(InGameTextContext.Weapons, "Weapons", "WeaponTextOffset", "WeaponCount"),
-            Basic(InGameTextContext.Armor, "Armor", "ArmorTextOffset", "ArmorCount"),
-            Basic(InGameTextContext.Gold, "Gold", "GoldItemTextOffset", "GoldItemCount"),
-            Basic(InGameTextContext.Magic, "Magic", "MagicTextOffset", "MagicCount"),
-            Basic(InGameTextContext.Classes, "Classes", "ClassTextOffset", "ClassCount"),
-            Table(InGameTextContext.SpecialAttacks, "Special Attacks", "AttackTextOffset", "AttackTextPtrAdd", "AttackCount", "AttackTextStart", "AttackTextEnd"),
-            Table(InGameTextContext.Enemies, "Enemies", "EnemyTextOffset", "EnemyTextPtrAdd", "EnemyCount", "EnemyTextStart", "EnemyTextEnd"),
-            Table(InGameTextContext.Dialogue, "Dialogue", "DialogueOffset", "DialoguePtrAdd", "DialogueCount", "DialogueStart", "DialogueEnd", multiline: true),
-            Table(InGameTextContext.BattleMessages, "Battle Messages", "BattleMessageTextOffset", "BattleMessageTextPtrAdd", "BattleMessageCount", "BattleMessageTextStart", "BattleMessageTextEnd"),
-            new()
+        // Only the chosen arm runs, so only its values are looked up. Intro is built inline
+        // because it has no pointer table.
+        return context switch
+        {
+            InGameTextContext.Items => Basic("Items", "ItemTextOffset", "ItemCount"),
+            InGameTextContext.Weapons => Basic("Weapons", "WeaponTextOffset", "WeaponCount"),
+            InGameTextContext.Armor => Basic("Armor", "ArmorTextOffset", "ArmorCount"),
+            InGameTextContext.Gold => Basic("Gold", "GoldItemTextOffset", "GoldItemCount"),
+            InGameTextContext.Magic => Basic("Magic", "MagicTextOffset", "MagicCount"),
+            InGameTextContext.Classes => Basic("Classes", "ClassTextOffset", "ClassCount"),
+            InGameTextContext.SpecialAttacks => Table("Special Attacks", "AttackTextOffset", "AttackTextPtrAdd", "AttackCount", "AttackTextStart", "AttackTextEnd"),
+            InGameTextContext.Enemies => Table("Enemies", "EnemyTextOffset", "EnemyTextPtrAdd", "EnemyCount", "EnemyTextStart", "EnemyTextEnd"),
+            InGameTextContext.Dialogue => Table("Dialogue", "DialogueOffset", "DialoguePtrAdd", "DialogueCount", "DialogueStart", "DialogueEnd", multiline: true),
+            InGameTextContext.BattleMessages => Table("Battle Messages", "BattleMessageTextOffset", "BattleMessageTextPtrAdd", "BattleMessageCount", "BattleMessageTextStart", "BattleMessageTextEnd"),
+            InGameTextContext.Intro => new()
             {
                 Context = InGameTextContext.Intro,
                 DisplayName = "Intro",
@@ -117,10 +137,11 @@
                 TextStart = v.GetOffset("IntroTextStart"),
                 TextEnd = v.GetOffset("IntroTextEnd"),
             },
-            Table(InGameTextContext.Shop, "Shop", "ShopTextOffset", "ShopTextPtrAdd", "ShopTextCount", "ShopTextStart", "ShopTextEnd", multiline: true),
-            Table(InGameTextContext.StatusMenu, "Status Menu", "StatusMenuTextOffset", "StatusMenuTextPtrAdd", "StatusMenuTextCount", "StatusMenuTextStart", "StatusMenuTextEnd", multiline: true),
-            Table(InGameTextContext.Story, "Story", "StoryTextOffset", "StoryTextPtrAdd", "StoryTextCount", "StoryTextStart", "StoryTextEnd", multiline: true),
-            Table(InGameTextContext.Credits, "Credits", "CreditTextPtrOffset", "CreditTextPtrAdd", "CreditTextCount", "CreditTextStart", "CreditTextEnd") with { HasRunStructure = true },
-        ];
+            InGameTextContext.Shop => Table("Shop", "ShopTextOffset", "ShopTextPtrAdd", "ShopTextCount", "ShopTextStart", "ShopTextEnd", multiline: true),
+            InGameTextContext.StatusMenu => Table("Status Menu", "StatusMenuTextOffset", "StatusMenuTextPtrAdd", "StatusMenuTextCount", "StatusMenuTextStart", "StatusMenuTextEnd", multiline: true),
+            InGameTextContext.Story => Table("Story", "StoryTextOffset", "StoryTextPtrAdd", "StoryTextCount", "StoryTextStart", "StoryTextEnd", multiline: true),
+            InGameTextContext.Credits => Table("Credits", "CreditTextPtrOffset", "CreditTextPtrAdd", "CreditTextCount", "CreditTextStart", "CreditTextEnd") with { HasRunStructure = true },
+            _ => throw new ArgumentOutOfRangeException(nameof(context), context, "No ROM layout is known for this text context."),
+        };
     }
 }
